The undo history cannot tell whether the terrain still matches what was last saved. A tool that wants to warn before closing, or skip a pointless save, can only look at the undo list, and its length or contents do not answer that: undoing back to the saved state or branching off elsewhere confuses any simple check. Let callers record that the current state is saved, ask whether there are unsaved changes, and undo back to the saved state while the undo history still reaches it. When in doubt, report unsaved changes. Existing calls must behave as today.

The class keeps an undo stack, a redo stack and two branch buffers, and nothing in its fields records which of the states it can move through is the one on disk. Callers get the two lists and can read them, but a list of commands says what has been applied, not where the last save sits. The need is a save point that belongs to the history itself, because only the history knows when entries are pushed, dropped at the cap, removed or cleared.

The tempting shortcut is a boolean that AddCommand sets and a save resets. It goes wrong as soon as the user steps around: after a save, one more command and one undo put the terrain back to the saved state, yet the flag still says it is modified. Undoing past the save is worse if only AddCommand touches the flag, because it then claims everything is saved when it is not. A position in the history answers both cases without any bookkeeping in the stepping methods.

Remembering only the number of applied entries is not enough either. Take commands A and B, saved with two entries on the stack. The user undoes B and performs X instead. The stack holds A and X, still two entries, but the terrain differs. So the save point needs the identity of the top command as well as the depth. Remembering only the command has its own hole: if the same instance sits on the stack twice, the top can match at the wrong level. Depth and reference together close both holes.

I therefore keep m_savedDepth and m_savedCommand. Depth 0 with no command stands for the state under an empty undo stack, which is also the starting value, so a fresh history reports nothing unsaved. A depth of minus one, named NoSavePoint, means no state the history can reach is known to match the save. HasUnsavedChanges is false only when the stack has exactly the saved depth and its top entry is the saved instance.

The branch handling described at the top of the class benefits from this for free. When redo entries are abandoned, they move to m_lstCommandBuffer and may come back when the branching command is undone. If the saved command is among them, the save point simply stops matching while the other branch is active, and matches again once that same instance is back on the stack at the same depth. With A and B saved, B undone and X performed, the answer is unsaved; if the user undoes X and gets B back through the restored branch, it becomes saved again.

The cap needs real care. PushUndoCommand drops index 0 when the count exceeds CommandSizeLimited, which shifts every remaining entry down by one. Suppose the limit is 3 and the save happens at A, B, so the depth is 2 and the command is B. C gives three entries. D pushes A out, leaving B, C, D, and the depth has to become 1. If it stayed at 2, undoing to B would leave one entry against a stored 2 and the saved state would go unrecognised.

Continuing that example, E pushes B itself out and leaves C, D, E. The saved state is still reachable: it is what remains after undoing all three. So when the dropped entry is the saved command at depth 1, the save point becomes depth 0. One more push, F, drops C, and from then on an empty stack means the terrain with C applied, which was never saved. At that moment the save point is lost. The same applies when depth 1 belongs to a command on an abandoned branch and some other entry is dropped, which is why the dropped instance is compared.

DeleteUndoCommand takes an entry out of the list without calling UnExecute. The method cannot know whether its caller has already reversed the command some other way, so it cannot know what any remaining position stands for in the terrain. I could move the save point around on the assumption that the effect stays, but a wrong guess would tell a user that work is safe when it is not. If Remove really takes something out, I forget the save point; if the command is not in the list, nothing about the terrain changes and the save point stays.

Clear empties the history but does not touch the terrain. If the current state is the saved one just before the undo list is emptied, it is still saved afterwards, now at depth 0. If it is not, resetting to depth 0 would silently call unsaved work saved, so the save point is lost until the next save is recorded. A caller that clears because it has just loaded a map should record the loaded state as saved; whether every place that does so needs this still has to be checked, but without it the answer errs on the cautious side.

AddCommand has one special case. A newly recorded command can never lead to the saved state, yet a controller might reuse a command instance: save with instance C on top, undo it, change it, and record C again at the same depth. Depth and reference would both match. So straight after the push, if the history claims to be at the save point, I drop it. Controllers such as the area water and material replace ones record their actions through AddCommand, and they need no change.

Going back to the save is mostly arithmetic once the position is known. If the save point lies on the current undo stack, the number of steps is the count minus the saved depth, and Undo already takes a number of levels. I let Undo do the work so that redo and branch behaviour stay the same as for ordinary stepping, including its notification. If the save point was undone past, sits on another branch or is lost, UndoToSaved returns false and does nothing. I do not redo forward in that case, since the request is to undo.

Recording a save sends eNM_UpdateHistoryItem, so anything that redraws on history changes can refresh an unsaved marker at the same time. Clear sends nothing in its present lines and I leave that alone. The new state is a query rather than another callback: the existing notification already covers stepping, and a second channel would have to be raised from every mutating method, with more chances to miss one.

There are limits worth naming. PushUndoCommand is public, so a direct push counts as a change through its effect on the count, but the reused-instance check lives only in AddCommand. The undo list itself is also handed out, and code that altered it directly would bypass the save point; callers probably only read it, and that deserves a quick check. None of the existing signatures change, and ClearRedoBuf needs nothing, because a saved command thrown away with the redo list can no longer become the top entry by stepping.

Tests should pin the transitions rather than the fields. A fresh history has no unsaved changes; a command makes it unsaved; recording the save and then doing and undoing one command returns to saved; undoing past the save reports unsaved and redoing reports saved. The A, X branch at equal depth must be unsaved. With a limit of 3, the sequence above should let UndoToSaved succeed after E and return false after F. Removing an entry, and clearing in both the saved and the unsaved state, complete the set.

@@ -5,6 +5,11 @@
  * restores the branch onto the redo stack and parks the command in m_commandBuffer, and Redo
  * replays the parked command first. Each public stepping method ends by notifying
  * eNM_UpdateHistoryItem.
+ *
+ * The history also remembers a save point, set by MarkSaved. It is identified by the depth of the
+ * undo stack together with the command on top, so stepping back or forward to it is recognised,
+ * while another branch of the same depth is not. When it is uncertain whether a state matches the
+ * last save, the save point is forgotten and HasUnsavedChanges stays true until the next MarkSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,20 @@
         /// </summary>
         private List<ICommand> m_lstCommandBuffer = new List<ICommand>();
 
+        /// <summary>
+        /// Value of m_savedDepth when no reachable state is known to match the last save.
+        /// </summary>
+        private const int NoSavePoint = -1;
+        /// <summary>
+        /// Number of undo entries at the save point, lowered when the oldest entry is dropped.
+        /// 0 is the state below the whole undo stack.
+        /// </summary>
+        private int m_savedDepth = 0;
+        /// <summary>
+        /// Top undo entry at the save point, or null when m_savedDepth is 0 or NoSavePoint.
+        /// </summary>
+        private ICommand m_savedCommand;
+
         public List<ICommand> undoCommands
         {
             get { return _Undocommands; }            
@@ -45,6 +64,15 @@
             get { return _Redocommands; }
         }
         
+        /// <summary>
+        /// False only when the current state is known to be the one last passed to MarkSaved, or the
+        /// initial state if nothing has been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !IsAtSavePoint(); }
+        }
+
         private UndoRedo() { }
 
         /// <summary>
@@ -58,6 +86,12 @@
             }
 
             PushUndoCommand(cmd);
+            // A new command never leads to the saved state. It can only look that way when the
+            // saved command instance is reused at the same depth.
+            if (IsAtSavePoint())
+            {
+                LoseSavePoint();
+            }
             m_commandBuffer = null;
             // If redo entries exist, they are saved as the abandoned branch. Otherwise any older
             // saved branch is discarded, so only the most recent branch is kept.
@@ -185,6 +219,74 @@
             }
         }
 
+        /// <summary>
+        /// Records the current state as saved. Call it after a successful save or load.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_savedDepth = _Undocommands.Count;
+            m_savedCommand = m_savedDepth > 0 ? _Undocommands[m_savedDepth - 1] : null;
+            NotifyCenter.Instance().Notify(EM_NotifyMessage.eNM_UpdateHistoryItem);
+        }
+
+        /// <summary>
+        /// Undoes every command applied since the save point. Returns false and changes nothing
+        /// when the save point is not on the current undo stack.
+        /// </summary>
+        public bool UndoToSaved()
+        {
+            if (!IsSavePointOnUndoStack())
+            {
+                return false;
+            }
+
+            Undo(_Undocommands.Count - m_savedDepth);
+            return true;
+        }
+
+        private bool IsSavePointOnUndoStack()
+        {
+            if (m_savedDepth == NoSavePoint || m_savedDepth > _Undocommands.Count)
+            {
+                return false;
+            }
+
+            return m_savedDepth == 0
+                || object.ReferenceEquals(_Undocommands[m_savedDepth - 1], m_savedCommand);
+        }
+
+        private bool IsAtSavePoint()
+        {
+            return _Undocommands.Count == m_savedDepth && IsSavePointOnUndoStack();
+        }
+
+        private void LoseSavePoint()
+        {
+            m_savedDepth = NoSavePoint;
+            m_savedCommand = null;
+        }
+
+        /// <summary>
+        /// Keeps the save point in step after the oldest undo entry has been dropped.
+        /// </summary>
+        private void ShiftSavePoint(ICommand dropped)
+        {
+            if (m_savedDepth > 1)
+            {
+                m_savedDepth--;
+            }
+            else if (m_savedDepth == 1 && object.ReferenceEquals(dropped, m_savedCommand))
+            {
+                // The saved state is now the one below the whole undo stack.
+                m_savedDepth = 0;
+                m_savedCommand = null;
+            }
+            else
+            {
+                LoseSavePoint();
+            }
+        }
+
         private void ClearBuffer()
         {
             m_commandBuffer = null;
@@ -204,7 +306,15 @@
             m_commandBuffer = null;
             m_lstCommandBuffer.Clear();
             _Redocommands.Clear();
+            // Dropping the history does not change the terrain, so a saved state stays saved and an
+            // unsaved one stays unsaved.
+            bool bSaved = IsAtSavePoint();
             _Undocommands.Clear();
+            LoseSavePoint();
+            if (bSaved)
+            {
+                m_savedDepth = 0;
+            }
         }
 
         public void PushRedoCommand(ICommand command)
@@ -221,7 +331,9 @@
             _Undocommands.Add(command);
             if (_Undocommands.Count > CommandSizeLimited)
             {
+                ICommand dropped = _Undocommands[0];
                 _Undocommands.RemoveAt(0);
+                ShiftSavePoint(dropped);
             }
         }
 
@@ -233,7 +345,12 @@
         {
             // List.Remove uses reference equality for these command objects and removes at most
             // one occurrence.
-            _Undocommands.Remove(command);
+            if (_Undocommands.Remove(command))
+            {
+                // It is not known here whether the caller has reversed the command, so no
+                // remaining position can be trusted to match the last save.
+                LoseSavePoint();
+            }
             NotifyCenter.Instance().Notify(EM_NotifyMessage.eNM_UpdateHistoryItem);
         }
     }
